A field's ID packs a category and a slot as category * 16 + slot, but nothing keeps the slot inside 0..15 or the ID non-negative. SetSeq rejects only values of 16 or more, so a negative slot moves the field into the previous category. Finial and GetFieldID check nothing at all. ChangeFieldID accepts a negative ID for any plain-string field. A negative ID also decodes differently through GetSeq than through GetFieldSeq. An invalid slot or ID should never silently turn a field into one of another category. Setters should ignore it, and anything that builds an ID should refuse it.

The whole class rests on one packing rule: the ID is category * 16 + seq, GetCateID divides by 16 and GetSeq takes the remainder. That rule only round-trips when the slot lies in 0..15 and the packed value is not negative. Today the only place that checks anything is SetSeq, and it checks only the upper bound with `nseq < 16`.

The lower bound is the obvious gap. SetSeq(-1) on an Office_TEL field passes that test, and GetFieldID builds 11 * 16 - 1 = 175. The field then reads back as category 10 with slot 15, so it has changed category. The existing comment on SetSeq already describes the same failure for the upper side, where 16 gives 192 and decodes as category 12. A negative value is the mirror case and it is not handled.

Finial is worse. Its own comment says it sets the slot "without the check that the value is below 16". Finial(16) on an Office_TEL field therefore writes 192 and silently turns the field into category 12. Nothing in GetFieldID stops this either, because its comment says plainly that Seq is not range-checked there. So GetFieldID(Office_TEL, 20) returns 196, category 12 with slot 4. The constructor that takes a category and a slot goes straight through GetFieldID, so the same bad input builds a field of the wrong category from the start.

Negative IDs are a second hole, and they decode inconsistently. C# integer division truncates toward zero. For a raw ID of -1, GetCateID gives 0 and GetSeq gives -1. GetFieldSeq first casts to ushort, which in the default unchecked context turns -1 into 65535, so it reports slot 15. Two accessors in the same class therefore disagree about the same field. ChangeFieldID lets such an ID in. For -17, GetCateID gives -1, which no case in GetContentTypebyCateID lists, so it falls to the default FCT_STRING. Any field whose own category is also FCT_STRING, such as Name, accepts the change and returns true.

I want one validity rule in one place that every entry point uses. A slot is valid when it is at least 0 and below 16. An ID is valid when its integer value is not negative, because every non-negative integer splits back consistently through GetCateID, GetSeq and GetFieldSeq. I expose both as public static predicates next to GetFieldID. Code that builds IDs, the field collection for instance, can then test a slot before packing it instead of catching an exception. A private helper throws for a bad ID so the constructors do not repeat the message.

What each entry point does with bad input follows from what it returns and from what the class already does. SetSeq already ignores values it cannot pack, so it keeps doing that and now also ignores negatives. I make Finial behave the same way. Its comment already calls it SetSeq without the check, and giving it the check is the least surprising fix. A void setter that cannot apply a value keeps the old ID, exactly as SetSeq does. ChangeFieldID already reports refusal through its bool result, so a negative fid simply returns false before the content-type comparison runs.

GetFieldID is different. It returns an ID and has no old value to fall back on. Returning a wrong ID is exactly the bug, and clamping the slot to 15 or 0 would quietly collide with a real slot of the same category. So it throws ArgumentOutOfRangeException for a negative category or a slot outside 0..15, naming the offending parameter and value. The category constructor goes through GetFieldID, so it gets that behaviour for free, and only its comment needs updating. The two constructors that take a ready WCFieldID now check it and throw the same exception type for a negative ID. They cannot return false, and a constructed field with an ID that decodes two ways is worse than a clear failure.

An alternative the code suggests is to mask the slot, for example `nSeq % 16`, or to fold negatives into range. I reject that. Finial(17) would then land on slot 1 and overwrite whatever lives there, which hides the caller's mistake behind a plausible-looking result. Another option is to put the check only in GetFieldID and let SetSeq and Finial throw through it. But SetSeq has a documented ignore policy, and at least one caller feeds it the result of GetFieldSeq, so I keep that policy and extend it rather than change it.

I deliberately leave the deserializing constructor alone. It restores whatever ID was stored. Making it throw would stop existing saved cards from loading, and the stored format and load behaviour must stay as they are. The packing in GetFieldID and the decoding accessors also stay numerically identical for valid input. GetFieldID(Office_TEL, 2) still gives 178, and GetCateID and GetFieldSeq still split it into 11 and 2.

The present callers stay safe. The place that renumbers a field calls SetSeq with GetFieldSeq of a new ID. That is a ushort taken modulo 16, so it is always in 0..15 and passes unchanged. Building a Pronu_First_Name field at slot 0 is valid, and so is packing an ID from a category and slot that the collection itself hands out. `new WSField(fid)` with a real field ID is non-negative and unaffected. Only callers that pass an out-of-range slot or a negative ID see a difference. For them, a silent category change becomes either an ignored call or an ArgumentOutOfRangeException.

Some edge cases are worth stating exactly. Slot 15 stays valid, and slot 0 stays valid. Finial(-1), Finial(16) and SetSeq(-1) leave m_nID as it was. Because of that, the bin field's WCID, which GetBinInfo stamps from m_nID, also keeps the old value. ChangeFieldID with a valid ID behaves as before: Office_TEL to Mobile still passes and Skype to QQ still fails. A negative category given to GetFieldID throws even when the slot is fine, because -1 * 16 + 3 = -13 would otherwise create exactly the negative ID the constructors now refuse.

Comments have to follow. The SetSeq comment now describes the 0..15 window with both examples. The Finial comment no longer says the check is missing. The GetFieldID comment drops "Seq is not range-checked here" and states the exception. The constructor comments name the exception for a negative ID or an out-of-range slot. The ChangeFieldID comment explains why a negative ID is refused.

A test should pin down several things. SetSeq(-1) and Finial(16) on an Office_TEL field leave GetCateID at Office_TEL and GetSeq at the old slot. Finial(15) still sets slot 15. GetFieldID(Office_TEL, 16) and GetFieldID(Office_TEL, -1) throw ArgumentOutOfRangeException, while GetFieldID(Office_TEL, 2) still returns 178. ChangeFieldID with (WCFieldID)(-17) on a Name field returns false and keeps the ID. Constructing a field with (WCFieldID)(-1), with or without a value, throws. A round trip through SetStringFromDB and ToDBString, as the card tests already do, should keep passing untouched.

@@ -45,13 +45,14 @@
 
         #endregion
         /// <summary>
-        /// Keeps the category and replaces only the slot. Values of 16 or more are ignored because
-        /// they would carry into the category: Office_TEL (11) with seq 16 gives 11 * 16 + 16 =
-        /// 192, which decodes as category 12.
+        /// Keeps the category and replaces only the slot. Values outside 0..15 are ignored because
+        /// they would spill into a neighbouring category: Office_TEL (11) with seq 16 gives
+        /// 11 * 16 + 16 = 192, which decodes as category 12, and seq -1 gives 11 * 16 - 1 = 175,
+        /// which decodes as category 10 with slot 15.
         /// </summary>
         public void SetSeq(int nseq)
         {
-            if (nseq < 16)
+            if (WSField.IsValidSeq(nseq))
             {
                 this.m_nID = WSField.GetFieldID(WSField.GetCateID(m_nID), nseq);
             }
@@ -120,9 +121,13 @@
         /// Accepts the new ID only when both categories map to the same content type; the value and
         /// bin field stay untouched. Office_TEL to Mobile passes because both are FCT_RECOGDATA.
         /// Skype to QQ fails, because QQ falls to the default FCT_STRING.
+        /// A negative ID is always refused: -17 decodes as category -1, which is not listed and
+        /// would otherwise fall to FCT_STRING and be accepted by any plain-string field.
         /// </summary>
         public bool ChangeFieldID(WCFieldID fid)
         {
+            if (!WSField.IsValidFieldID(fid))
+                return false;
             if (GetContentTypebyCateID(WSField.GetCateID(fid))== GetContentTypebyCateID(this.GetCateID()))
             {   m_nID = fid ;
                 return true;
@@ -281,10 +286,13 @@
            }
        }
        /// <summary>
-       /// Sets the slot the same way SetSeq does, but without the check that the value is below 16.
+       /// Sets the slot the same way SetSeq does. A value outside 0..15 is ignored and the current
+       /// ID is kept, because packing it would move the field into another category.
        /// </summary>
        public void Finial (int nSeq )
        {
+           if (!IsValidSeq(nSeq))
+               return;
            m_nID = GetFieldID(GetCateID(m_nID), nSeq);
        }
        public WCFieldCateID CateID
@@ -488,11 +496,43 @@
       
         /// <summary>
         /// Packs a category and a slot: Office_TEL (11) with seq 2 gives 11 * 16 + 2 = 178.
-        /// GetCateID and GetFieldSeq split 178 back into 11 and 2. Seq is not range-checked here.
+        /// GetCateID and GetFieldSeq split 178 back into 11 and 2. A negative category or a seq
+        /// outside 0..15 cannot be split back the same way, so it throws
+        /// ArgumentOutOfRangeException instead of returning an ID of another category.
         /// </summary>
         static public WCFieldID GetFieldID(WCFieldCateID nCateID, int Seq)
         {
+            if ((int)nCateID < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCateID", nCateID, "The category must not be negative.");
+            }
+            if (!IsValidSeq(Seq))
+            {
+                throw new ArgumentOutOfRangeException("Seq", Seq, "The seq must lie between 0 and 15.");
+            }
             return (WCFieldID)((int)nCateID * 16 + Seq);
+        }
+        /// <summary>
+        /// True for the sixteen slots 0..15 that fit inside one category.
+        /// </summary>
+        static public bool IsValidSeq(int nSeq)
+        {
+            return nSeq >= 0 && nSeq < 16;
+        }
+        /// <summary>
+        /// True for non-negative IDs. A negative ID decodes inconsistently: with truncating
+        /// division -1 gives category 0 and GetSeq -1, while GetFieldSeq reads it as slot 15.
+        /// </summary>
+        static public bool IsValidFieldID(WCFieldID nID)
+        {
+            return (int)nID >= 0;
+        }
+        private static void CheckFieldID(WCFieldID nID, string strParam)
+        {
+            if (!IsValidFieldID(nID))
+            {
+                throw new ArgumentOutOfRangeException(strParam, nID, "The field ID must not be negative.");
+            }
         }
         static public WCFieldCateID GetCateID(WCFieldID nID)
         {
@@ -600,10 +640,12 @@
         
         /// <summary>
         /// Address categories get an empty WSBinField up front. All other categories start with no
-        /// bin field, and every field starts with no value.
+        /// bin field, and every field starts with no value. A negative ID throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public WSField(WCFieldID wfID)
         {
+            WSField.CheckFieldID(wfID, "wfID");
             this.m_nID = wfID;
             if (WSField.GetCateID(wfID) == WCFieldCateID.Home_Address ||
                WSField.GetCateID(wfID) == WCFieldCateID.Other_Address|| 
@@ -616,7 +658,8 @@
         }
         /// <summary>
         /// Builds the ID from the category and slot, then calls SetValue, so the string is kept
-        /// only for FCT_STRING and FCT_RECOGDATA categories.
+        /// only for FCT_STRING and FCT_RECOGDATA categories. A negative category or a slot outside
+        /// 0..15 throws ArgumentOutOfRangeException through GetFieldID.
         /// </summary>
         public WSField(WCFieldCateID nCateID, int nSeq, string strValue)
         {
@@ -637,8 +680,13 @@
             SetValue(strValue);
         }
 
+        /// <summary>
+        /// Same as WSField(WCFieldID) followed by SetValue. A negative ID throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public WSField(WCFieldID fid, string strValue)
         {
+            WSField.CheckFieldID(fid, "fid");
             m_nID = fid;
             if (GetCateID(fid) == WCFieldCateID.Home_Address ||
                GetCateID(fid) == WCFieldCateID.Other_Address ||
